The integer/hex helpers in PWBin only know one byte order: the high byte comes first, both when writing and when reading. Hex text that carries its low-order byte first cannot be produced or read without shuffling digits by hand at the call site, and reading it as it stands silently gives a wrong number. Let callers choose low-byte-first order for the 16, 32 and 64-bit writers and the 32 and 64-bit readers, with short input still read as the small number it stands for. Calls that do not ask for it must keep today's results. The timestamp helpers are out of scope.

The integer helpers have one byte order built in. The 16-bit writer swaps its two bytes before BitConverter.GetBytes, the 32 and 64-bit writers pass their bytes through ReverseBytes, and the header comment says the readers reverse as well so that the first hex digits become the high-order bytes. On a little-endian machine that gives text with the high byte first. It is a sensible default, but nothing in a signature lets a caller say that the text runs the other way.

The failure is quiet, which is why I think it deserves an option here. Text such as "3412" is valid hex in either order. If it stands for 0x1234 with the low byte first, HexStringToUInt32 left-pads it to "00003412" and returns 0x3412, that is 13330 instead of 4660. Nothing throws, so the wrong number simply travels on. A caller who knows the order has to cut the string into pairs and reassemble it first, and a plain character reversal would not do, since it also flips the digits inside each byte.

For the writers the solution is close to free, because BitConverter already delivers the low-order byte first on the machines this class assumes. The reversal is the only thing that turns it into high-byte-first output. So a pvLittleEndian flag that skips the swap or the ReverseBytes call is enough, and ToString keeps printing two uppercase digits per byte. With the flag set, UInt16ToHexString turns 0x1234 into "3412" and UInt32ToHexString turns 0x01020304 into "04030201". Without it they give "1234" and "01020304", as now.

The readers need more care than dropping a reversal, because of padding. The present path puts zeros on the left, which right-aligns a short value: "1F" becomes "0000001F" and reads as 31. If I kept that and only left out the reversal, the bytes would be 00 00 00 1F and BitConverter would read 0x1F000000. In low-byte-first text the missing bytes are the high-order ones, and those belong at the end, so the zeros have to go on the right. Then "1F" becomes "1F000000" and still reads as 31.

An odd number of digits is the next trap. Padding only on the right would read "F" as "F0000000", giving 240. I take a lone first digit as a byte whose leading zero was left off, so one zero goes in front before the right-hand padding starts. "F" then becomes "0F000000" and reads as 15, the same number the default order gives. For longer odd strings the same rule applies: "ABC" is taken as the bytes 0A and BC. That is a convention rather than a certainty, but it is the one that keeps small values right.

Pairing also depends on counting only real digits. If "34:12" were measured with its colon, it would look odd and get a leading zero that shifts every pair. The new private helper, LittleEndianHexToBytes, therefore collects the characters that IsHexDigit accepts before it looks at the length. "34:12" and " 3412" both come down to "3412" and read as 4660. A "0x" prefix is not understood, because its zero counts as a digit, so callers should pass bare hex.

I put that preparation in one helper with a byte count as parameter, since the 32 and 64-bit readers differ only in width: one asks for 4, the other for 8. Each reader branches early and leaves the existing path below it alone. That is deliberate. The default path has its own padding, and weaving the flag through it would risk changing what it returns today for odd or separated input.

Null keeps its present meaning in both readers. HexStringToUInt32 checks for it before the new branch and returns 0. In HexStringToUInt64 the branch sits inside the try, after Trim, so a null still throws there and ends in the catch that returns 0. An empty string, or one with no hex digits at all, is filled up with zeros in the new order and reads as 0. Input longer than the integer yields a longer array, of which BitConverter takes the first four or eight bytes; in this order those are the low-order ones.

I considered separate methods with the order in their names, but that doubles five public names for a single yes-or-no difference. An optional parameter defaulting to false says the same with less, and the order stays obvious at a call that writes pvLittleEndian: true. An enum would read slightly better still, yet it brings a new public type for two values. The existing calls elsewhere in the program, such as UInt64ToHexString(macid) and HexStringToUInt64(mac), pass one argument and bind as before. Assemblies that use the class do have to be rebuilt along with it, because the compiled signatures change; they are probably built together anyway.

The flag rests on the same assumption as the default: BitConverter running on a little-endian machine, which the header comment already states. I do not add a check of the host's order, since the default path would need the same treatment and that is a different job. The header should say that high byte first is the default and that the integer conversions can leave the reversal out.

The timestamp reader named in that header also reverses its bytes, but I leave it out. Its hex form is used for backup timestamps, where writer and reader have to agree, and I see no need there for a second order.

Tests should pin the default first: 0x1234 to "1234", 0x01020304 to "01020304", and "1F" to 31. With the flag, they should cover the writers' "3412" and "04030201", the reader's "3412" to 4660, the short "1F" and "F", the separated "34:12", and null. A round trip through the 32 and 64-bit pairs with the flag set on both sides, using a value whose bytes all differ, catches an order that is applied on one side only.

@@ -6,7 +6,8 @@
  * with HexToByte. The integer and timestamp readers then call ReverseBytes so that the first hex
  * digits become the high-order bytes BitConverter reads on a little-endian machine. Integer-to-hex
  * output runs the other way, reversing or swapping BitConverter bytes before ToString prints each
- * byte as two uppercase digits.
+ * byte as two uppercase digits. High byte first is the default order. The integer conversions also
+ * take pvLittleEndian, which leaves the reversal out for hex text with its low-order byte first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -210,42 +211,52 @@
             }
         }
 
-        public static string UInt16ToHexString(UInt16 pvValue)
-        {
-            return ToString(UInt16ToByteArray(pvValue));
-        }
-
-        private static byte[] UInt16ToByteArray(UInt16 pvValue)
-        {
-            // Swaps the two bytes so the little-endian GetBytes puts the high byte first. For
-            // example, 0x1234 becomes 0x3412, then bytes 12 34, then "1234".
-            pvValue = (ushort)(pvValue >> 8 | pvValue << 8);
+        public static string UInt16ToHexString(UInt16 pvValue, bool pvLittleEndian = false)
+        {
+            return ToString(UInt16ToByteArray(pvValue, pvLittleEndian));
+        }
+
+        private static byte[] UInt16ToByteArray(UInt16 pvValue, bool pvLittleEndian)
+        {
+            if (!pvLittleEndian)
+            {
+                // Swaps the two bytes so the little-endian GetBytes puts the high byte first. For
+                // example, 0x1234 becomes 0x3412, then bytes 12 34, then "1234".
+                pvValue = (ushort)(pvValue >> 8 | pvValue << 8);
+            }
             return BitConverter.GetBytes(pvValue);
         }
 
-        public static string UInt32ToHexString(UInt32 pvValue)
-        {
-            return ToString(UInt32ToByteArray(pvValue));
-        }
-
-        private static byte[] UInt32ToByteArray(UInt32 pvValue)
-        {
-            // For example, 0x01020304 gives bytes 04 03 02 01, which are reversed to 01 02 03 04
-            // and printed as "01020304". The output is always eight characters.
+        public static string UInt32ToHexString(UInt32 pvValue, bool pvLittleEndian = false)
+        {
+            return ToString(UInt32ToByteArray(pvValue, pvLittleEndian));
+        }
+
+        private static byte[] UInt32ToByteArray(UInt32 pvValue, bool pvLittleEndian)
+        {
+            // For example, 0x01020304 gives bytes 04 03 02 01. They are reversed to 01 02 03 04
+            // and printed as "01020304", or printed as they stand, "04030201", when
+            // pvLittleEndian is set. The output is always eight characters.
             byte[] bytes = BitConverter.GetBytes(pvValue);
-            bytes = ReverseBytes(bytes);
+            if (!pvLittleEndian)
+            {
+                bytes = ReverseBytes(bytes);
+            }
             return bytes;
         }
 
-        public static string UInt64ToHexString(UInt64 pvValue)
-        {
-            return ToString(UInt64ToByteArray(pvValue));
-        }
-
-        private static byte[] UInt64ToByteArray(UInt64 pvValue)
+        public static string UInt64ToHexString(UInt64 pvValue, bool pvLittleEndian = false)
+        {
+            return ToString(UInt64ToByteArray(pvValue, pvLittleEndian));
+        }
+
+        private static byte[] UInt64ToByteArray(UInt64 pvValue, bool pvLittleEndian)
         {
             byte[] bytes = BitConverter.GetBytes(pvValue);
-            bytes = ReverseBytes(bytes);
+            if (!pvLittleEndian)
+            {
+                bytes = ReverseBytes(bytes);
+            }
             return bytes;
         }
 
@@ -265,10 +276,38 @@
 
         #endregion
 
-        public static UInt32 HexStringToUInt32(string pvValue)
+        private static byte[] LittleEndianHexToBytes(string pvValue, int pvByteCount)
+        {
+            // Only hex digits count, so separators do not upset the pairing below.
+            string digits = "";
+            foreach (char c in pvValue)
+            {
+                if (IsHexDigit(c))
+                    digits += c;
+            }
+            // A lone first digit is a byte without its leading zero: "F" is read as "0F", not "F0".
+            if (digits.Length % 2 != 0)
+            {
+                digits = "0" + digits;
+            }
+            // The missing bytes are the high-order ones, so the zeros go on the right. For
+            // example, "1F" becomes "1F000000" for four bytes and is read as 31.
+            while (digits.Length < pvByteCount * 2)
+            {
+                digits += "0";
+            }
+            int discarded = 0;
+            return GetBytes(digits, out discarded);
+        }
+
+        public static UInt32 HexStringToUInt32(string pvValue, bool pvLittleEndian = false)
         {
             UInt32 result = 0;
             if (pvValue == null) { return result; }
+            if (pvLittleEndian)
+            {
+                return BitConverter.ToUInt32(LittleEndianHexToBytes(pvValue, 4), 0);
+            }
             int discarded = 0;
             // Left-padding right-aligns short values. For example, "1F" becomes "0000001F", then
             // bytes 00 00 00 1F, reversed and read as 31. A null input returns 0.
@@ -282,7 +321,7 @@
             return result;
         }
 
-        public static UInt64 HexStringToUInt64(string pvValue)
+        public static UInt64 HexStringToUInt64(string pvValue, bool pvLittleEndian = false)
         {
             UInt64 result = 0;
             try
@@ -290,6 +329,10 @@
                 // A null input throws inside Trim, and the catch returns 0 for it.
                 pvValue = pvValue.Trim();
                 if (pvValue == null) { return result; }
+                if (pvLittleEndian)
+                {
+                    return BitConverter.ToUInt64(LittleEndianHexToBytes(pvValue, 8), 0);
+                }
                 int discarded = 0;
                 while (pvValue.Length < 16)
                 {
